Emptying the search box wipes out every filter on the grid, not just the one the search bar added. A user who has set a column filter, such as a status filter from the column header, loses it as soon as they clear their search text. They then have to set it up again. Screens that combine column filtering with the search bar need a way to keep those filters. Clearing the search should then undo only the search. The current behaviour must stay the default so that existing screens are unaffected.

Today the search bar puts one shared descriptor into the grid's FilterDescriptors. The search method adds it the first time, then sets its FilterValue to the trimmed text. When the search text becomes empty, autoCompleteBox_SearchTextChanged calls GridViewDataControl.FilterDescriptors.Clear(). That happens when the user deletes the text, or through Clear_Click, which only empties the box. Clear() takes away everything in the collection. That includes the search descriptor, and it also includes any filter the grid picked up some other way, most obviously column filters the user set from the header.

So the weakness is that a reset meant for one filter acts on all of them. The header comment says outright that emptying the box clears all of the grid's filters. The comment inside the handler says the same. The behaviour is deliberate, but it is too blunt for screens where the search bar sits next to column filtering.

I want a switch on the control that chooses between the two behaviours. A dependency property fits best, because GridViewDataControl is already one and the bar is set up from XAML. Its default has to be true, meaning clear everything, so every existing use of the control keeps its current effect. When it is set to false, emptying the box takes only the search descriptor off the grid.

I could also change the default outright so that only the search filter is ever removed. That would quietly change what existing screens do. Some may rely on the empty box acting as a "reset all filters" gesture. An opt-in keeps that contract.

Removing just the search descriptor needs one detail handled. The CustomFilterDescriptor property builds the descriptor lazily from the grid's columns on first read. If the user types and then empties the box without ever pressing Enter, reading the property would build a descriptor only to remove it. That would also fix the descriptor's column list at that moment. So the small helper reads the backing field _customFilterDescriptor instead. If the field is null, the search never ran and there is nothing to remove. Otherwise the helper calls Remove on the grid's FilterDescriptors. If the descriptor is not in the collection, because of an earlier clear or because the grid reset it, Remove simply does nothing, so no Contains check is needed there.

The search path needs no logic change. It already checks Contains before adding, and after either kind of clearing the descriptor is gone, so the next search adds it again. One subtlety is that removal leaves the descriptor's FilterValue at the old text. Suppose the user searches "abc", empties the box, and searches "abc" again. The FilterValue assignment then changes nothing, because FilterValue ignores an unchanged value. The filter still takes effect, because it is added back to the collection with that value already on it. The same holds today after Clear(), so both paths behave alike. The comment in search only mentions the add-once rule, so I will add a sentence noting that the descriptor is added again after the box is emptied.

Some comments become false or incomplete and have to be fixed. The header claims that emptying the box clears all filters, and that now depends on the option. The comment in the handler about Clear() removing everything stays accurate, but only inside the true branch, so it moves there. The Clear_Click comment says the grid's filters are cleared by the empty-text branch, and it should now say that what gets cleared follows the option. The property itself gets a summary explaining both settings.

Here is an example. A grid has a column filter on Status equal to "Open". The user searches "abc", so FilterDescriptors holds two entries: the column filter and the search descriptor. The user then clicks the clear button. Under the present lines the collection drops to zero entries and the Status filter is gone. With the new property left at its default, the result is the same, zero entries. With the property set to false, the collection holds one entry, the Status filter, and the grid shows open rows again without the text restriction.

A second case has the property set to false on a bar that has never searched. The user types "x" and deletes it. The GridViewDataControl null check passes, the text is empty, and the false branch calls the helper. The helper sees _customFilterDescriptor as null and returns, so the grid's filters are untouched and no descriptor is built. Under the present lines the same sequence would clear every filter on the grid even though the search bar had never added one.

A test should fix these behaviours. With the default, emptying the text after a search leaves FilterDescriptors empty even when a column filter was present. With the option off, the column filter survives and the search descriptor is absent. A later search with the same text puts the descriptor back, and its FilterValue equals the trimmed text. With the option off and no prior search, emptying the text neither changes the collection nor creates the descriptor. The null-grid guard stays where it is, so a bar without a grid still does nothing on empty text.

@@ -1,7 +1,8 @@
 /*
  * Connects a search box to a Telerik grid. Enter runs search, which adds the shared
  * CustomFilterDescriptor to the grid's filters once and sets its text. Emptying the box clears all
- * of the grid's filters.
+ * of the grid's filters by default; with ClearAllFiltersOnEmpty set to false it takes off only the
+ * search filter and leaves the grid's other filters, such as column filters, in place.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
         {
             get { return (GridViewDataControl)GetValue(GridViewDataControlProperty); }
             set { SetValue(GridViewDataControlProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearAllFiltersOnEmptyProperty = DependencyProperty.Register("ClearAllFiltersOnEmpty", typeof(bool), typeof(GridViewSearchBar), new PropertyMetadata(true));
+        /// <summary>
+        /// When true (the default), emptying the search box clears every filter on the grid, column
+        /// filters included. When false, only the search filter is taken off the grid and its other
+        /// filters stay.
+        /// </summary>
+        public bool ClearAllFiltersOnEmpty
+        {
+            get { return (bool)GetValue(ClearAllFiltersOnEmptyProperty); }
+            set { SetValue(ClearAllFiltersOnEmptyProperty, value); }
         }
 
         private Controls.GridSearchBar.CustomFilterDescriptor _customFilterDescriptor;
@@ -57,17 +70,36 @@
         {
             if (GridViewDataControl != null && string.IsNullOrEmpty(autoCompleteBox.SearchText))
             {
-                // This removes every filter on the grid, the search descriptor included, which is
-                // why search checks Contains and adds the descriptor again.
-                GridViewDataControl.FilterDescriptors.Clear();
+                if (ClearAllFiltersOnEmpty)
+                {
+                    // This removes every filter on the grid, the search descriptor included, which is
+                    // why search checks Contains and adds the descriptor again.
+                    GridViewDataControl.FilterDescriptors.Clear();
+                }
+                else
+                {
+                    removeSearchFilter();
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes only the search descriptor off the grid, leaving every other filter in place.
+        /// The backing field is read rather than the property so that a bar that has never searched
+        /// does not build a descriptor just to remove it.
+        /// </summary>
+        private void removeSearchFilter()
+        {
+            if (_customFilterDescriptor != null)
+                GridViewDataControl.FilterDescriptors.Remove(_customFilterDescriptor);
         }
 
         private void search(object sender, RoutedEventArgs e)
         {
             if (GridViewDataControl == null)
                 return;
-            // The search filter is added once, beside any filter the grid already has.
+            // The search filter is added once, beside any filter the grid already has. After the box
+            // has been emptied it is no longer on the grid, so the next search adds it again.
             if (!GridViewDataControl.FilterDescriptors.Contains(CustomFilterDescriptor))
                 GridViewDataControl.FilterDescriptors.Add(CustomFilterDescriptor);
             // The trimmed text is applied; searching the same text again changes nothing, since
@@ -77,8 +109,9 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            // Only the box text is emptied here; the grid's filters are cleared by the empty-text
-            // branch of autoCompleteBox_SearchTextChanged.
+            // Only the box text is emptied here; the grid's filters, or just the search filter when
+            // ClearAllFiltersOnEmpty is false, are cleared by the empty-text branch of
+            // autoCompleteBox_SearchTextChanged.
             autoCompleteBox.SearchText = "";
         }
 
